When the leaderboard fails to load, the window just drops its loading overlay and leaves whatever was on screen before. That can be the previous visit's rows, its frozen countdown text and its own-player row, or an empty panel with no explanation and no way to try again. Responses that arrive after the window has been closed or reopened are still drawn, and they still hide the loading overlay. The window should clearly show that loading failed and let the player retry from there. It should never show stale data, and it should ignore late results.

Today the window builds one promise chain in HandleOpenWindow. It asks for the top five, draws them, asks for the player's own entry, draws that, and then hides the loading window from both the success and the error branch of Done. The error branch does nothing else. Whatever state the window was left in is what the player sees once the overlay disappears.

Take the case where the top list request fails on a second visit. DrawLeaderboard never runs, so ClearLeaderboard never runs and FillLeaderboard never toggles _noLeadersFound. The three rows from the first visit, for example, stay active with their old data. StartTicking is not called either. OnHideEnd stopped the ticker on the previous hide, but nothing clears _timeleftText, so it keeps the last countdown string it received, frozen. The self row was made active by the previous DrawSelfEntry and is still active. The player sees an old leaderboard that looks valid and a timer that does not move.

If only the self request fails, the picture is subtler. DrawLeaderboard has run, and ClearLeaderboard has called Deinit on _selfEntryInstance, but it never deactivated it. So the self row is still active from the last visit and now shows whatever a deinitialised view shows. On a first visit it shows whatever state the prefab was authored in. DrawSelfEntry is the only place that sets the row's visibility, and it never runs.

There is also a timing problem. Nothing ties a response to the showing that requested it. If the player opens the leaderboard and presses back before the data arrives, BackButtonHandler shows the loading window and switches to the profile window. The comment says the profile window is meant to hide that overlay later. When the stale leaderboard response lands, Done calls HideLoadingWindow anyway and pulls the overlay out from under the profile window. The draw calls also write into a window that is no longer shown. If the window is reopened quickly, two chains can race and the older one can overwrite the newer one's rows. A response after OnDestroy would touch destroyed components.

I want three things. A failed top list load should show an explicit error state with a retry control, instead of leftovers. The self row should only be visible when its data actually arrived for this request. Any response that belongs to an older request or to a closed window should be dropped, and that includes its HideLoadingWindow call.

For the staleness I use a monotonically increasing _requestId. Each request captures its own id, and the callbacks compare against the field before drawing or touching the overlay. OnHideEnd and OnDestroy bump the field, so anything still in flight becomes stale at once. I considered a plain "is shown" bool, but it cannot tell two requests of the same showing apart. That matters once retry exists, and it also covers hide-then-show before the first response returns. Cancelling the promises is not something the service interface offers as far as this code uses it, so ignoring results is the tool I have.

I keep the chain's shape exactly as it is, including the parameter names in the lambdas. The promise library's overloads are settled here, and I do not want to change which Then is picked. Only the bodies change: each draw is wrapped in IsCurrentRequest, and Done forwards to OnRequestFinished with a success flag. A stale top list response still leads to a self request, because that Then is not guarded. The result is simply ignored. I accept that small waste rather than restructure the chain.

To decide what a failure means, I track _leadersDrawn per request. It is reset when the request starts and set at the end of DrawLeaderboard. Done's error branch fires for a failure in either request. If the top list was drawn, the leaderboard is usable and only the self row is missing, so I leave the list alone. If it was not drawn, or DrawLeaderboard threw partway through, I call ShowLoadError. That recycles any rows, hides _noLeadersFound and the timer text, stops the ticker, and activates the error panel. Hiding _noLeadersFound matters: "no leaders" and "couldn't load" are different messages and should not show together.

ClearLeaderboard now also deactivates the self row after calling Deinit on it. That fixes the self-request failure on its own. The row is hidden whenever the list is redrawn or the error state is shown, and only DrawSelfEntry makes it visible again. DrawLeaderboard reactivates _timeleftText right after starting the ticker, so recovery from an error state brings the countdown back.

Retry is a new button with its listener wired in Awake and removed in OnDestroy, following the back button's pattern. Pressing it shows the loading window, hides the error panel and starts a new request through the same path as a fresh show. Hiding the panel on the first press, plus the overlay, makes double presses harmless. Even if two requests did start, only the newer id would draw. HandleOpenWindow now just hides a leftover error panel and calls the shared request method. OnShowBegin still subscribes the ticker first and then calls HandleOpenWindow, so the subscribe/unsubscribe pairing is untouched.

The panel and the button are new serialized references, so the prefab needs an error container with its message and a retry button assigned. I keep the message as authored text inside that container rather than adding a localization key, because the code should not depend on a key that may not exist. The file header said the chain hides the loading window on success or failure. That is no longer true for stale responses, so I rewrite it.

Example one: a second visit where the top request fails. Today the player sees the first visit's three rows, a frozen countdown and the old self row. With the change, ClearLeaderboard recycles the three rows and hides the self row, the timer text is hidden, the error panel is shown, and the overlay is hidden because the id still matches. Pressing retry with a working connection draws, for example, five rows, activates the timer text with the new TimeLeft, and then shows the self row if there are leaders and its score is nonzero.

Example two: the player opens the window and presses back before the response. Today the late response draws rows into the hidden window and hides the overlay the profile window is waiting on. With the change, OnHideEnd has already incremented _requestId. The top list Then, the self Then and OnRequestFinished all see a mismatch and return, and the overlay stays under the profile window's control.

A test should check that a rejected top request leaves the error panel active, the busy list empty, and the self row and timer text inactive. A rejected self request after a successful top request should keep the rows and hide only the self row. Resolving a request after OnHideEnd should neither draw nor call HideLoadingWindow. After a failure, retry followed by success should hide the panel and restore the rows and the timer.

@@ -1,7 +1,10 @@
 /*
  * Shows the top five players plus the local player's row, with a countdown to the next reset. On
  * show it subscribes the countdown, then requests the top entries and then the self entry. When
- * that chain succeeds or fails it hides the loading window. Row views come from a pool: busy rows
+ * that chain settles it hides the loading window; if the top entries could not be loaded it shows
+ * an error panel with a retry button instead of stale rows. Responses that arrive after a newer
+ * request or after the window is hidden are ignored and leave the loading window alone. Row views
+ * come from a pool: busy rows
  * are recycled into the free list before each redraw, so rows are reused across showings. On hide
  * the countdown is unsubscribed and stopped, matching the subscription made on show.
  */
@@ -33,11 +36,28 @@
 	[SerializeField]
 	private Text _timeleftText;
 
+	[SerializeField]
+	private GameObject _loadErrorRoot;
+
+	[SerializeField]
+	private Button _retryButton;
+
 	/// <summary>
 	/// Set in DrawLeaderboard and read later by FillLeaderboard and DrawSelfEntry.
 	/// </summary>
 	private int _currentLeadersCount;
 
+	/// <summary>
+	/// Grows with every request and on hide or destroy; a response whose id no longer matches
+	/// belongs to an earlier request or showing and is dropped.
+	/// </summary>
+	private int _requestId;
+
+	/// <summary>
+	/// Whether the top list of the current request has been drawn; decides what a failure shows.
+	/// </summary>
+	private bool _leadersDrawn;
+
 	private PrimitiveTickerHour _timeLeftTicker = new PrimitiveTickerHour();
 
 	private List<LeaderboardEntryView> _busyEntries = new List<LeaderboardEntryView>();
@@ -47,6 +67,7 @@
 	{
 		base.Awake();
 		_backButton.onClick.AddListener(BackButtonHandler);
+		_retryButton.onClick.AddListener(RetryButtonHandler);
 	}
 
 	protected override void Update()
@@ -73,22 +94,68 @@
 
 	private void HandleOpenWindow()
 	{
+		// An error panel left from an earlier showing must not cover the new data.
+		_loadErrorRoot.SetActive(false);
+		RequestLeaderboard();
+	}
+
+	private void RequestLeaderboard()
+	{
+		int requestId = ++_requestId;
+		_leadersDrawn = false;
+
 		ILeaderboardService leaderboard = EntryPoint.Instance.LeaderboardService;
 		// The self entry is requested only after the top list is drawn, so _currentLeadersCount is
 		// already set when DrawSelfEntry reads it.
 		leaderboard.GetLeaderboard(GameConstants.LeaderboardStatistic, LeaderboardEntryCount)
 			.Then(entries => 
 			{ 
-				DrawLeaderboard(entries); 
+				if (IsCurrentRequest(requestId))
+				{
+					DrawLeaderboard(entries);
+				}
 			})
 			.Then(entries => leaderboard.GetSelfLeaderboard(GameConstants.LeaderboardStatistic))
 			.Then(entry => 
 			{ 
-				DrawSelfEntry(entry);
+				if (IsCurrentRequest(requestId))
+				{
+					DrawSelfEntry(entry);
+				}
 			})
 			.Done(
-				entry => { GameUIController.HideLoadingWindow(); }, 
-				error => { GameUIController.HideLoadingWindow(); });
+				entry => { OnRequestFinished(requestId, true); }, 
+				error => { OnRequestFinished(requestId, false); });
+	}
+
+	private bool IsCurrentRequest(int requestId)
+	{
+		return requestId == _requestId;
+	}
+
+	private void OnRequestFinished(int requestId, bool succeeded)
+	{
+		// A late response must not hide a loading window that another window now relies on.
+		if (!IsCurrentRequest(requestId))
+		{
+			return;
+		}
+
+		// A failed self request keeps the drawn list; only a missing list turns into the error state.
+		if (!succeeded && !_leadersDrawn)
+		{
+			ShowLoadError();
+		}
+		GameUIController.HideLoadingWindow();
+	}
+
+	private void ShowLoadError()
+	{
+		ClearLeaderboard();
+		_noLeadersFound.gameObject.SetActive(false);
+		_timeLeftTicker.StopTicking();
+		_timeleftText.gameObject.SetActive(false);
+		_loadErrorRoot.SetActive(true);
 	}
 
 	private void DrawSelfEntry(LeaderboardEntry entry)
@@ -108,6 +175,8 @@
 		ClearLeaderboard();
 		FillLeaderboard(lboardEntries);
 		StartTicking(result.TimeLeft);
+		_timeleftText.gameObject.SetActive(true);
+		_leadersDrawn = true;
 	}
 
 	private void StartTicking(TimeSpan timeLeft)
@@ -165,6 +234,8 @@
 			RecycleEntry(_busyEntries[i]);
 		}
 		_selfEntryInstance.Deinit();
+		// Stays hidden until DrawSelfEntry receives the entry of the current request.
+		_selfEntryInstance.gameObject.SetActive(false);
 		_busyEntries.Clear();
 	}
 
@@ -181,16 +252,28 @@
 		GameUIController.ChangeWindow(ProfileWindow.WindowName);
 	}
 
+	private void RetryButtonHandler()
+	{
+		// The loading window covers the list again until the new request settles.
+		GameUIController.ShowLoadingWindow();
+		_loadErrorRoot.SetActive(false);
+		RequestLeaderboard();
+	}
+
 	public override void OnHideEnd()
 	{
 		base.OnHideEnd();
 		_timeLeftTicker.Ticked -= OnTimeLeftTicked;
 		_timeLeftTicker.StopTicking();
+		// Responses still in flight belong to this showing and are dropped when they arrive.
+		++_requestId;
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		++_requestId;
 		_backButton.onClick.RemoveListener(BackButtonHandler);
+		_retryButton.onClick.RemoveListener(RetryButtonHandler);
 	}
 }
